The goods selection dialog promises more than it does. The captions read "Обновить F5" and "Поиск по подстроке F6", but neither key does anything there. Switching substring search after a name search is ignored by the next Enter, which accepts a row from the old result. Text the dialog cannot search by leaves the old rows in place, and a second Enter accepts one of them.

Make both keys work, never let Enter accept a row until the current filter has been searched, and show the cashier whether a search is waiting, was impossible, or how many rows it found.

The dialog runs on one flag, `applyFilter`. Editing the search text sets it, a query clears it, and while it is set Enter reloads the grid instead of closing with OK. That is a sound idea for a cashier working without a mouse, but it only holds if the flag is set whenever the rows on screen no longer match the filter. Today there are two situations where they do not match and the flag is clear.

The first is the substring checkbox. In the name branch of `CommandRefreshForm` the mask depends on `checkFindSub.Checked`, yet nothing in the designer block for that checkbox subscribes to a change, and the only place that sets the flag is `txtSearch_TextChanged`. Take the text "asp*in" with the box clear. The first Enter sends "asp%in%". The cashier then ticks the box, expecting "%asp%in%", and presses Enter again. The flag is clear, so the dialog accepts whatever row is current in the "asp%in%" list. With the change, ticking the box marks the filter as pending, the next Enter sends "%asp%in%", and only the one after that accepts.

The second is text that `StringTypeDetector` puts in a class the switch does not list. `CommandRefreshForm` falls through without a query, and `Refresh(bool)` clears the flag regardless. If the grid holds the list loaded for an empty mask, the first Enter on such text changes nothing visible and the second accepts a row that has nothing to do with what was typed. In this dialog that means the wrong goods in a recipe. A scanned code also ends in the same Enter handling, so it is probably the likeliest way to get there, though which class a given barcode falls into still has to be checked.

The third gap is simpler. The button caption says F5 and the checkbox caption says F6, but `ProcessCmdKey` only names Enter, the arrow and page keys, and Escape. The two function keys are therefore treated like any other keystroke, neither refreshing nor switching anything here. The base form could in principle do something with them, which needs a check, but it can hardly reach this form's private checkbox.

All three share a cause: the dialog never tells the cashier what state the filter is in. I want the flag to be truthful and the state to be on screen, so I treat this as one piece of work. Fixing the flag alone would make Enter do nothing on unsearchable text with no explanation, which would look like a hang.

For the state I add a label, `lblSearchState`, to the right of the checkbox. The checkbox starts at 455 and is 177 wide, so it ends at 632. The label starts at 640 and is 275 wide, ending at 915 inside a client width of 927. It is anchored left and right so it grows with the form, and it uses an ellipsis if the text ever fails to fit. A plain framework label is enough. Message boxes would be the alternative, but they would interrupt a flow built entirely on Enter and would swallow the next scan.

The label says one of four things: that Enter will run the search, that this text cannot be searched by, the number of rows found, or that nothing was found. The two outcomes that need attention are red. To have a count at hand, the query result goes through a new `LoadGoods`, which assigns the grid's data source and remembers the row count. The existing code hands the list to the grid without looking at it, so I count a null list as zero rather than introduce a failure where there was none.

`LoadGoods` also absorbs the three nearly identical `GetRecipeGoodsList` calls. They differ only in the second and third arguments, so each branch now says just what its masks are. The arguments that reach the query stay the same: a name gives its mask and null, the `InnString` branch gives null and the text with '*' turned into '%', and an empty mask gives null twice. Repeating the count in three places would have been the other way, and it would invite one of them to be forgotten.

`CommandRefreshForm` now returns whether it ran a query, and `Refresh(bool)` clears the flag only on true. I considered emptying the grid for unsearchable text, since an empty grid also gives Enter nothing to accept. I prefer to keep the rows, because that is what happens today and a stray scan should not wipe a list the cashier is looking at. The consequence is that Enter keeps refusing until the text is corrected or cleared, even if the cashier moves through the old rows with the arrows. That is a deliberate change of behaviour.

For the checkbox I mark the filter as pending only when the current text is a name. The other branches never read the box, so switching it with an empty mask would cost an extra Enter and a query with the same arguments. I also do not query straight from the handler: the text box already follows the rule that edits wait for Enter, and a second rule for the checkbox would be harder to learn. If unsearchable text is in the box, switching it leaves the message as it stands.

F5 calls the parameterless `Refresh()`, and F6 flips the checkbox, so its handler runs the same way for the key and the mouse. Both return true, so the key is neither sent on to the search box nor passed to the base handler, and focus stays where it was. Only the bare keys match; with Ctrl or Shift they are handled as before. F5 reloads even when nothing is pending, and the current row probably returns to the top after a reload, so the cashier should look before pressing Enter.

A query that throws still leaves things as they were. The flag is touched only after `CommandRefreshForm` returns, and the label is updated after that, so a failed search keeps saying that it is waiting. A failed F5 on an already searched filter keeps the old count next to the old rows, which is still true of what is displayed.

The opening of the dialog does not change for its caller. The recipe form sets `C_MNN`, shows the dialog and reads `RecipeDetail` after OK, and none of those members is affected. The initial load still clears the flag raised by a preset mask, with one exception: a preset mask of an unsearchable class stays pending, and I correct the comment on the load handler to say so. The comments on the flag, on Enter and on the key handling also need to match the new rules.

Tests should pin down the sequence rather than the wording. With "asp*in" searched, switching the box must make the next Enter send "%asp%in%" and keep the dialog open, and the following one accept. With text of an unlisted class, any number of Enters must leave the dialog open and the rows untouched, and clearing the text must allow a search again. Switching the box with an empty mask must not cost an extra Enter. F5 must query with nothing pending, F6 must flip the box once per key press, and an empty result must show the red message and leave Enter without a row to accept.

@@ -1,10 +1,12 @@
 /*
  * A dialog that lets the user pick one recipe goods row from a grid filled by RECIPE_BL. The
  * search text, the c_mnn value and the company ID taken from FrmRecipe.RecipeManager.Peoples are
- * passed to the query. Editing the search text only marks a filter as pending. Enter then
- * re-queries while a filter is pending, and otherwise closes with OK if a grid row is current,
- * after which the caller reads RecipeDetail. Keystrokes not handled as navigation, Enter or Escape
- * are moved to the search box, so typing anywhere feeds the filter.
+ * passed to the query. Editing the search text, or switching substring search for a name, only
+ * marks a filter as pending. Enter then re-queries while a filter is pending, and otherwise closes
+ * with OK if a grid row is current, after which the caller reads RecipeDetail. F5 re-queries at any
+ * time and F6 switches substring search. A label beside the checkbox tells whether a search is
+ * waiting, was impossible, or how many rows it found. Keystrokes not handled as navigation, Enter,
+ * Escape, F5 or F6 are moved to the search box, so typing anywhere feeds the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
 
         private readonly RECIPE_BL recipeBl = new RECIPE_BL();
         /// <summary>
-        /// Set by TextChanged and cleared after each query; while set, Enter re-runs the query
-        /// instead of accepting a row.
+        /// Set by every edit that changes the query and cleared only after a query has run; while
+        /// set, Enter re-runs the query instead of accepting a row.
         /// </summary>
         private bool applyFilter;
+        /// <summary>
+        /// Number of rows returned by the last query.
+        /// </summary>
+        private int foundCount;
+        private System.Windows.Forms.Label lblSearchState;
         /// <summary>
         /// Passed unchanged to every GetRecipeGoodsList call in this form.
         /// </summary>
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Two-step key: the first Enter after editing reloads the grid and keeps the dialog open,
-        /// and the next Enter accepts. With an empty grid, Enter does nothing.
+        /// and the next Enter accepts. With an empty grid, Enter does nothing. While the text cannot
+        /// be searched by, the filter stays pending and no Enter accepts.
         /// </summary>
         private void Enter() {
             if (applyFilter) {
@@ -92,38 +100,60 @@
         }
 
         /// <summary>
-        /// Chooses the query by how StringTypeDetector classifies the mask; a type not listed below
-        /// leaves the grid as it was.
-        /// </summary>
-        private void CommandRefreshForm() {
-            StringType stringType = StringTypeDetector.GetStringType(Mask);
-            switch (stringType) {
+        /// Chooses the query by how StringTypeDetector classifies the mask. For a type not listed
+        /// below no query is run, the grid is left as it was and the result is false.
+        /// </summary>
+        private bool CommandRefreshForm() {
+            switch (StringTypeDetector.GetStringType(Mask)) {
                 case StringType.NameString:
                     // A name gets '*' turned into '%' plus a trailing '%', and a leading '%' only
                     // when substring search is checked: "asp*in" becomes "asp%in%" or "%asp%in%".
-                    var partLike = (checkFindSub.Checked ? "%" : "") + Mask.Replace("*", "%") + "%";
-                    List<RECIPE_GOODS> list = null;
-                    list = recipeBl.GetRecipeGoodsList(AppConfigManager.IdCashRegister, partLike, null, c_mnn,
-                                                       FrmRecipe.RecipeManager.Peoples.ID_SCOMPANY, false);
-                    grdGoodsLpu.DataSource = list;
-                    break;
+                    LoadGoods((checkFindSub.Checked ? "%" : "") + Mask.Replace("*", "%") + "%", null);
+                    return true;
                 case StringType.InnString:
                     // Text of the InnString type goes in as the third argument, with '*' mapped to
                     // '%' but no '%' added at either end.
-                    grdGoodsLpu.DataSource = recipeBl.GetRecipeGoodsList(AppConfigManager.IdCashRegister, null,
-                                                                         Mask.Replace("*", "%"), c_mnn,
-                                                                         FrmRecipe.RecipeManager.Peoples.ID_SCOMPANY,
-                                                                         false);
-                    break;
+                    LoadGoods(null, Mask.Replace("*", "%"));
+                    return true;
                 case StringType.EmptyString:
                     // An empty mask passes null for both text filters, so only the cash register,
                     // c_mnn and company narrow the list.
-                    grdGoodsLpu.DataSource = recipeBl.GetRecipeGoodsList(AppConfigManager.IdCashRegister, null, null,
-                                                                         c_mnn,
-                                                                         FrmRecipe.RecipeManager.Peoples.ID_SCOMPANY,
-                                                                         false);
-                    break;
-            }
+                    LoadGoods(null, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query, fills the grid and remembers the number of rows for the state label.
+        /// The masks are the second and third arguments of GetRecipeGoodsList.
+        /// </summary>
+        private void LoadGoods(string nameMask, string innMask) {
+            List<RECIPE_GOODS> list = recipeBl.GetRecipeGoodsList(AppConfigManager.IdCashRegister, nameMask, innMask,
+                                                                  c_mnn,
+                                                                  FrmRecipe.RecipeManager.Peoples.ID_SCOMPANY,
+                                                                  false);
+            grdGoodsLpu.DataSource = list;
+            foundCount = list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// The rows in the grid no longer match the filter, so the next Enter has to search.
+        /// </summary>
+        private void MarkFilterChanged() {
+            applyFilter = true;
+            ShowSearchState("Enter - выполнить поиск", false);
+        }
+
+        /// <summary>
+        /// Shows the state of the search; a state that needs the cashier's attention is red.
+        /// </summary>
+        private void ShowSearchState(string text, bool attention) {
+            lblSearchState.ForeColor = attention
+                                           ? System.Drawing.Color.Firebrick
+                                           : System.Drawing.SystemColors.ControlText;
+            lblSearchState.Text = text;
         }
 
         #endregion
@@ -131,7 +161,17 @@
         #region Events handling
 
         private void txtSearch_TextChanged(object sender, EventArgs e) {
-            applyFilter = true;
+            MarkFilterChanged();
+        }
+
+        /// <summary>
+        /// Only a name query depends on the checkbox; for any other text the rows stay valid and
+        /// Enter needs no extra search.
+        /// </summary>
+        private void checkFindSub_CheckedChanged(object sender, EventArgs e) {
+            if (StringTypeDetector.GetStringType(Mask) == StringType.NameString) {
+                MarkFilterChanged();
+            }
         }
 
         #endregion
@@ -140,11 +180,21 @@
 
         /// <summary>
         /// The flag is cleared only after the query returns, so a query that throws leaves the
-        /// filter pending.
+        /// filter pending. So does text that cannot be searched by: the rows still shown do not
+        /// belong to it and must not be accepted.
         /// </summary>
         public void Refresh(bool fillExternalBarcode) {
-            CommandRefreshForm();
+            if (!CommandRefreshForm()) {
+                ShowSearchState("Поиск по этому тексту невозможен", true);
+                return;
+            }
+
             applyFilter = false;
+            if (foundCount > 0) {
+                ShowSearchState("Найдено: " + foundCount, false);
+            } else {
+                ShowSearchState("Ничего не найдено", true);
+            }
         }
 
         public void Refresh() {
@@ -152,13 +202,20 @@
         }
 
         /// <summary>
-        /// Enter returns true so the focused control never sees it. Arrow and page keys are posted
-        /// to the focused control. Escape sets Cancel and still reaches the base handler.
+        /// Enter, F5 and F6 return true so the focused control never sees them. Arrow and page keys
+        /// are posted to the focused control. Escape sets Cancel and still reaches the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             switch (keyData) {
                 case Keys.Enter:
                     Enter();
+                    return true;
+                case Keys.F5:
+                    Refresh();
+                    return true;
+                case Keys.F6:
+                    // CheckedChanged marks the filter as pending, just as for a mouse click.
+                    checkFindSub.Checked = !checkFindSub.Checked;
                     return true;
                 case Keys.Down:
                 case Keys.Up:
@@ -188,7 +245,8 @@
 
         /// <summary>
         /// Setting Mask before showing the form raises TextChanged; this initial load clears that
-        /// pending flag, so the first Enter can accept.
+        /// pending flag, so the first Enter can accept, unless the mask is of a type that cannot be
+        /// searched by.
         /// </summary>
         private void FrmRecipeGoodsLpuSelect_Load(object sender, EventArgs e) {
             SetFocusedControl(grdGoodsLpu);
@@ -221,6 +279,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.checkFindSub = new ralraRex.ARMCommon.Controls.ARMCheckBox();
+            this.lblSearchState = new System.Windows.Forms.Label();
             this.gpbSearch = new ralraRex.ARMCommon.Controls.ARMGroupBox();
             this.txtSearch = new ralraRex.ARMCommon.Controls.ARMBarcodeTextBox();
             this.groupBox1 = new ralraRex.ARMCommon.Controls.ARMGroupBox();
@@ -240,6 +299,7 @@
             this.checkFindSub.TabIndex = 10;
             this.checkFindSub.Text = "Поиск по подстроке F6";
             this.checkFindSub.UseVisualStyleBackColor = true;
+            this.checkFindSub.CheckedChanged += new System.EventHandler(this.checkFindSub_CheckedChanged);
             // 
             // gpbSearch
             // 
@@ -306,11 +366,24 @@
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
+            // lblSearchState
+            // 
+            this.lblSearchState.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSearchState.AutoEllipsis = true;
+            this.lblSearchState.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblSearchState.Location = new System.Drawing.Point(640, 21);
+            this.lblSearchState.Name = "lblSearchState";
+            this.lblSearchState.Size = new System.Drawing.Size(275, 20);
+            this.lblSearchState.TabIndex = 11;
+            this.lblSearchState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmRecipeGoodsLpuSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(927, 358);
+            this.Controls.Add(this.lblSearchState);
             this.Controls.Add(this.checkFindSub);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.gpbSearch);
@@ -323,6 +396,7 @@
             this.Controls.SetChildIndex(this.gpbSearch, 0);
             this.Controls.SetChildIndex(this.buttonRefresh, 0);
             this.Controls.SetChildIndex(this.checkFindSub, 0);
+            this.Controls.SetChildIndex(this.lblSearchState, 0);
             this.gpbSearch.ResumeLayout(false);
             this.gpbSearch.PerformLayout();
             this.groupBox1.ResumeLayout(false);
